The antenna-unit dependency decides whether the antenna factor comes from the first amplitude correction or from an active correction group, but it keeps that decision to itself. Anything downstream sees only the resulting antenna unit and cannot tell whether it came from a single correction or from a group recalculated in the instrument. The display and other dependencies need to report where the antenna factor comes from, and to ask simply whether any antenna unit is active at all. The class should expose this after each adjustment without changing the unit it writes today.

Today `Adjust` runs a three-way decision. If corrections are applied overall, the first correction is on and its antenna unit is not `AntennaUnit.None`, that unit is copied into `m_antennaFactorState`. Otherwise, if the correction group is on and its antenna unit is not `None`, the group's unit is copied. In every other case the state is set to `AntennaUnit.None`. The comments explain the priority: a single correction wins over a group, and the group is the edge case where the instrument recalculates the factor.

The outcome of that decision is flattened into one enum value. Once `m_antennaFactorState` holds a unit, nothing records which branch put it there. Take the first correction on with a non-`None` unit. Then take a second setup: the first correction off, the group on, and the group unit set to that same value. Both leave `m_antennaFactorState` holding the identical value. A consumer that wants to label the Y axis or a status line with "from correction" versus "from correction group" has to repeat this class's priority rules to work that out. That duplication would drift as soon as the rules here change.

The decision already happens in exactly one place, so the cheapest and most reliable fix is to record it there. I will add a small public enum with three members: `None`, `Correction` and `CorrectionGroup`. A read-only `Source` property returns the value chosen by the last `Adjust`. Each branch sets a private field alongside the unit it writes. I will also add an `IsAntennaUnitActive` convenience property that is true whenever the source is not `None`. Callers that only care whether an antenna unit is in force then need not compare enums themselves.

I considered two other routes. One is deriving the source on demand inside the getter by re-reading `m_allCorrections`, `m_correctionStates[0]`, `m_corrGroupState` and the two unit parameters. That would copy the condition chain a second time and could disagree with `m_antennaFactorState` between adjustments, if the parameters change before the resolver runs again. The other is a new dictionary parameter for the source. That would add to the stored parameter set for what is really derived state of this dependency. Keeping the value as plain state of the dependency object avoids both problems.

Ordering matters a little. Assigning `m_antennaFactorState.Value` may well notify dependents such as the Y-axis units dependency, which probably reads this object's state while reacting. I therefore set the source field before writing the parameter value in each branch. That way, anyone observing the change already sees a matching `Source`.

For the two examples above, the new lines still write the same unit into `m_antennaFactorState` as before. The first setup now reports `Source == Correction` and the second reports `CorrectionGroup`, with `IsAntennaUnitActive` true in both. If `m_allCorrections` is off and the group is off, the state is `AntennaUnit.None` as today. The source becomes `None` and `IsAntennaUnitActive` is false. Before any `Adjust` has run, the field starts at `None`, which matches the "no antenna unit" meaning.

Nothing existing changes shape. The constructor signature stays, so the application's `new AntennaUnitDepInfo(DataDictionary)` registration compiles unchanged. The type name that the Y-axis dependency uses to list this class as a superior is untouched. The superiors array and the values written to `m_antennaFactorState` are the same in every branch. The enum lives in the same namespace and needs no new imports. The class summary gains a sentence pointing at `Source`, so the documentation describes what the class now offers.

A test should drive the parameters through each branch and assert `Source` and `IsAntennaUnitActive` alongside the antenna factor state. The cases are: a single correction with a unit; the group only; both present, where `Correction` must win, matching the stated priority; the first correction on but with unit `None` and the group active, which must give `CorrectionGroup`; and everything off, which must give `None`. A further case should run `Adjust` twice, first into a group state and then into the off state, to confirm the source falls back to `None` instead of keeping a stale value.

@@ -13,6 +13,8 @@
     /// is calculated in instrument firmware, not being applied to the trace.
     /// Instead, this factor is applied to the peak power to convert it
     /// to Antenna related unit.
+    /// Which correction supplied the antenna unit in effect is exposed
+    /// through <see cref="Source"/> after each adjustment.
     /// </summary>
     public class AntennaUnitDepInfo : DataObjDepInfo
     {
@@ -22,6 +24,25 @@
         private IEnumParameter m_antennaFactorState;
         private IBooleanParameter m_corrGroupState;
         private IEnumParameter m_corrGroupAntennaUnit;
+        private AntennaUnitSource m_source = AntennaUnitSource.None;
+
+        /// <summary>
+        /// Gets which correction supplied the antenna unit during the last
+        /// <see cref="Adjust"/>, so the display can report where the
+        /// antenna factor comes from.
+        /// </summary>
+        public AntennaUnitSource Source
+        {
+            get { return m_source; }
+        }
+
+        /// <summary>
+        /// Gets whether any antenna unit was in effect after the last <see cref="Adjust"/>.
+        /// </summary>
+        public bool IsAntennaUnitActive
+        {
+            get { return m_source != AntennaUnitSource.None; }
+        }
 
         private static string[] m_superiors =
         {
@@ -52,6 +73,7 @@
             {
                 // A single active correction with an antenna unit takes priority over a correction
                 // group.
+                m_source = AntennaUnitSource.Correction;
                 m_antennaFactorState.Value = m_antennaUnit.Value;
             }
             // but if it's a correction group, it's recalculate in the instrument and must be displayed...this is TS edge case
@@ -59,14 +81,32 @@
             {
                 // Correction group antenna units are recalculated in the instrument and must still
                 // be reflected in the Y-axis units.
+                m_source = AntennaUnitSource.CorrectionGroup;
                 m_antennaFactorState.Value = m_corrGroupAntennaUnit.Value;
             }
             else
             {
                 // None tells YAxisUnitsDepInfo to restore the non-antenna units.
+                m_source = AntennaUnitSource.None;
                 m_antennaFactorState.Value = AntennaUnit.None;
             }
         }
     }
 
+    /// <summary>
+    /// Identifies which correction supplied the antenna unit that
+    /// <see cref="AntennaUnitDepInfo"/> last applied.
+    /// </summary>
+    public enum AntennaUnitSource
+    {
+        /// <summary>No antenna unit is in effect.</summary>
+        None,
+
+        /// <summary>The antenna unit comes from the first amplitude correction.</summary>
+        Correction,
+
+        /// <summary>The antenna unit comes from the active correction group.</summary>
+        CorrectionGroup,
+    }
+
 }
